Mission data built from a received mission instance event loses the event's ScriptedMissionId. Level name, player infos, mission adapter and match data all arrive, but the id is dropped, so code that is only handed the mission data cannot tell which scripted mission it should run. The mission data should offer the id under the same name, as read-only text, whenever it is created from the event. Code that constructs mission data directly without such an id must keep working as it does now and simply find no id there. Everything else the mission data carries stays as it is.

The factory CreateFromMissionInstanceReceivedEventArgs is the point where a received mission event turns into the object the rest of the client works with. It takes MapName, PlayerInfos, MissionCommunicationAdapter and MatchSpecificData from the event, adds the services it gets as parameters, and calls the constructor. ScriptedMissionId is the odd one out: the factory's own summary says it is not passed on, and neither the constructor call nor the constructor's parameter list has a place for it. The value reaches the factory and ends there.

That matters because of who receives the result. IMissionController.StartMission takes a MissionInstanceData along with a user interface controller and an image view model, and no event args. Whatever starts a mission through that method can therefore learn the level from LevelName, but it has no way to learn from this object which scripted mission the level is meant to run. Two events with the same map and different scripted ids look the same in this respect once they are through the factory.

Take an event with MapName "Docks" and ScriptedMissionId "intro_01". Under the present lines the result has LevelName "Docks" and nothing that holds "intro_01". Under the new lines LevelName is still "Docks" and ScriptedMissionId reads "intro_01". A second event with "Docks" and "intro_02" gives the same LevelName today and no hint of the difference; afterwards the two objects can be told apart by their ids.

I want the id to travel through construction like the other event values, so I add a constructor that takes it as a last argument and stores it in a property with a private setter. Assigning it from the factory after construction would also work, but then only the factory could ever fill it, and anyone who builds the object directly with a known id would be stuck. A public setter would solve that at the price of letting the id change during a mission. LevelName has a private setter, and the id describes the mission in the same way, so it should be equally fixed.

The existing nine-argument constructor is public, so I keep its signature and let it delegate to the longer one with null for the id. Adding an optional parameter to it would keep source callers compiling but would change the compiled signature, which is an avoidable risk for assemblies built separately. With two constructors that differ in the number of arguments there is no ambiguity either. All assignments stay in one body, so the two cannot drift apart.

I expose the id as text and convert it in the factory with Convert.ToString. The id is probably already a string, in which case the conversion hands it back unchanged, including null. If the event declares a numeric id instead, 7 becomes "7". This keeps the mission data independent of how the event represents the id, but the declared type still has to be checked, because a missing value held in a type other than string could come out as empty text. For that reason a consumer should treat null and empty alike as no scripted mission. I do not try to normalise one into the other here, since the constructor's stated habit is to store each argument as given.

Some comments become false and have to follow. The factory summary must list ScriptedMissionId among the values taken from the event and say that it is held as text. The opening description speaks of one constructor that only assigns, and it should mention the id among the things gathered. The null remark on the constructor remains right for the one that does the storing.

Tests should pin three things. An event with a known id must give mission data with that id, while LevelName still equals the event's MapName. The nine-argument constructor must leave ScriptedMissionId null and still store each of its arguments in the matching property, which guards against a swapped position in the delegation. The ten-argument constructor must return exactly the string it was given.

@@ -1,11 +1,12 @@
 /*
  * Gathers what a running mission needs on the client into one object: the level name, player
- * infos, the mission and metagameplay communication adapters, match data, and the client services
- * that handle metagameplay, connection state, tutorials and the mission end transition. The static
- * factory combines a MissionInstanceReceivedEventArgs with the services that event does not carry.
- * The constructor only assigns, and the local player's info is looked up on each read rather than
- * stored.
+ * infos, the mission and metagameplay communication adapters, match data, the id of the scripted
+ * mission, and the client services that handle metagameplay, connection state, tutorials and the
+ * mission end transition. The static factory combines a MissionInstanceReceivedEventArgs with the
+ * services that event does not carry. The constructors only assign, and the local player's info is
+ * looked up on each read rather than stored.
  */
+using System;
 using RENSAREN.Client.Interfaces.Events;
 using RENSAREN.Client.Interfaces.ClientConnectionState;
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
@@ -21,23 +22,33 @@
         #region Static Member
 
         /// <summary>
-        /// MapName, PlayerInfos, MissionCommunicationAdapter and MatchSpecificData come from the
-        /// event and the rest from the parameters; MapName becomes LevelName, and ScriptedMissionId
-        /// is not passed on.
+        /// MapName, PlayerInfos, MissionCommunicationAdapter, MatchSpecificData and
+        /// ScriptedMissionId come from the event and the rest from the parameters; MapName becomes
+        /// LevelName, and ScriptedMissionId is kept as text.
         /// </summary>
         public static MissionInstanceData CreateFromMissionInstanceReceivedEventArgs(MissionInstanceReceivedEventArgs eventArgs, IMetaGameplayCommunicationAdapter metaGameplayCommunication, IMetaGameplayInstance metaGameplayInstance, IClientConnectionStateDispatcher clientConnectionStateDispatcher, IReactiveTutorialSystem tutorialSystem, IMissionEndTransitionController missionEndTransitionController)
         {
-            return new MissionInstanceData(eventArgs.MapName, eventArgs.PlayerInfos, eventArgs.MissionCommunicationAdapter, metaGameplayCommunication,eventArgs.MatchSpecificData, metaGameplayInstance, clientConnectionStateDispatcher, tutorialSystem, missionEndTransitionController);
+            string scriptedMissionId = Convert.ToString(eventArgs.ScriptedMissionId);
+            return new MissionInstanceData(eventArgs.MapName, eventArgs.PlayerInfos, eventArgs.MissionCommunicationAdapter, metaGameplayCommunication, eventArgs.MatchSpecificData, metaGameplayInstance, clientConnectionStateDispatcher, tutorialSystem, missionEndTransitionController, scriptedMissionId);
         }
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// For mission data without a scripted mission id; ScriptedMissionId is null.
+        /// </summary>
+        public MissionInstanceData(string levelName, IClientPlayerInfoCollection playerInfos, IMissionCommunicationAdapter missionCommunicationAdapter, IMetaGameplayCommunicationAdapter metaGameplayCommunication, IMatchSpecificData matchSpecificData, IMetaGameplayInstance metaGameplayInstance, IClientConnectionStateDispatcher clientConnectionStateDispatcher, IReactiveTutorialSystem tutorialSystem, IMissionEndTransitionController missionEndTransitionController)
+            : this(levelName, playerInfos, missionCommunicationAdapter, metaGameplayCommunication, matchSpecificData, metaGameplayInstance, clientConnectionStateDispatcher, tutorialSystem, missionEndTransitionController, null)
+        {
+        }
+
+        /// <summary>
         /// No argument is checked for null; each one is stored as given.
         /// </summary>
-        public MissionInstanceData(string levelName, IClientPlayerInfoCollection playerInfos, IMissionCommunicationAdapter missionCommunicationAdapter, IMetaGameplayCommunicationAdapter metaGameplayCommunication, IMatchSpecificData matchSpecificData, IMetaGameplayInstance metaGameplayInstance, IClientConnectionStateDispatcher clientConnectionStateDispatcher, IReactiveTutorialSystem tutorialSystem, IMissionEndTransitionController missionEndTransitionController)
+        public MissionInstanceData(string levelName, IClientPlayerInfoCollection playerInfos, IMissionCommunicationAdapter missionCommunicationAdapter, IMetaGameplayCommunicationAdapter metaGameplayCommunication, IMatchSpecificData matchSpecificData, IMetaGameplayInstance metaGameplayInstance, IClientConnectionStateDispatcher clientConnectionStateDispatcher, IReactiveTutorialSystem tutorialSystem, IMissionEndTransitionController missionEndTransitionController, string scriptedMissionId)
         {
+            ScriptedMissionId = scriptedMissionId;
             TutorialSystem = tutorialSystem;
             MissionEndTransitionController = missionEndTransitionController;
             ClientConnectionStateDispatcher = clientConnectionStateDispatcher;
@@ -69,6 +80,12 @@
         /// Name of the level
         /// </summary>
         public string LevelName { get; private set; }
+
+        /// <summary>
+        /// Id of the scripted mission to run in the level, as text; null or empty if no id was
+        /// given
+        /// </summary>
+        public string ScriptedMissionId { get; private set; }
 
         /// <summary>
         /// Information about all participating players
